When a page in the web view fails to load, subscribers to the navigation delegate hear nothing. They get a start event, and sometimes a commit event, but never a finish event and no sign of the failure. Anything that shows a loading indicator or waits for the page will hang. This includes a load that fails before any content arrives, such as an unreachable host or no network. Subscribers should be told when a navigation fails, before or after commit, and given the error. Cancellations that happen when a newer navigation replaces a pending one should not be reported as failures.

Today the delegate turns three navigation callbacks into events. DidStartProvisionalNavigation raises NavigationStarted, DidCommitNavigation raises NavigationCommitted, and DidFinishNavigation raises NavigationFinished, each carrying true. DidFailNavigation is overridden with an empty body, and its summary says outright that failed navigations raise none of the events. DidFailProvisionalNavigation is not overridden at all, so that failure path falls to the base class and also produces nothing a subscriber can see. A chart view creates this delegate, and it probably relies on the start and finish pair to know when its content is ready.

The gap is easy to see from the callbacks. A load that fails during the provisional phase follows NavigationStarted with silence. A bad host, a refused connection or an offline device usually fails this way. A load that fails after commit follows NavigationStarted and NavigationCommitted with silence. In both cases a subscriber waiting for NavigationFinished waits forever. It has no way to tell a slow page from a dead one, and no error to show or log.

I want one new event that covers both failure callbacks and carries the NSError the web view reports. NSError needs no new import, because Foundation is already in scope for the DidFailNavigation signature. I am adding a separate event and not raising NavigationFinished with false. The existing events all carry true, and subscribers probably ignore the value. Suddenly sending false through NavigationFinished would make a failure look like a completed load to any handler that does not check the flag. That would quietly change behaviour for current callers. A distinct failure event keeps today's events exactly as they are and lets callers opt in.

The new event follows the pattern the class already uses. A private backing delegate field sits beside the others, and the public event has explicit add and remove accessors that combine into that field. Raising it uses the same null-conditional Invoke with this as the sender. Both DidFailNavigation and a new DidFailProvisionalNavigation override send their error through one private method, so the two paths cannot drift apart.

Cancellation is the edge case that needs care. If the user taps a link while a page is still loading, WebKit typically abandons the first navigation and reports it through a failure callback. The error is in the NSURLErrorDomain with code NSUrlError.Cancelled, which is -999. That is not something a subscriber should treat as an error page. Reporting it would flash error handling just before the replacement page loads. So the shared method checks for that exact domain and code and returns without raising. The domain comparison uses an ordinal string comparison against NSError.NSUrlErrorDomain cast to string. Error.Code is compared with NSUrlError.Cancelled cast to long. Any other domain or code, including WebKit's own errors, is reported.

There is one related interaction with DecidePolicy. It answers a tel link with WKNavigationActionPolicy.Cancel before raising DialerRequested. A navigation cancelled at the policy stage usually never starts a provisional load, so it should not reach the new failure path. Even if a platform version did report it, the subscriber would get an error for a link that was handed to the dialer. That is harmless, but I leave DecidePolicy untouched and do not try to special-case it.

A null error is not expected from WebKit. If one arrived, the cancellation check treats it as not a cancellation and raises the event with null. That is preferable to swallowing the failure, and it avoids a null dereference in the check itself.

The comments need to match the new behaviour. The file header describes only start, commit and finish events plus the phone link handling and the hand-off to ExternalWebUrlHandler, so it gains a sentence about failures being reported with their error, cancellations aside. The summary on DidFailNavigation currently claims failed navigations raise none of the events. That becomes false, so I rewrite it. The new provisional override gets its own summary.

Two examples show the difference. First, a load of a page on a host that cannot be resolved typically ends in DidFailProvisionalNavigation with an NSURLErrorDomain error. Today a subscriber sees NavigationStarted with true and then nothing. Afterwards it sees NavigationStarted with true and then NavigationFailed carrying that error. Second, a page load interrupted by a newer navigation fails with NSURLErrorDomain and code -999. Today that produces nothing, and afterwards it still produces nothing on the failure event. The newer navigation raises its own start, commit and finish as before.

A test should pin down four things. DidFailNavigation and DidFailProvisionalNavigation each raise NavigationFailed exactly once with the same NSError instance they were given. An NSURLErrorDomain error with code -999 raises nothing. An NSURLErrorDomain error with another code does raise. Neither failure callback raises NavigationStarted, NavigationCommitted or NavigationFinished. Unsubscribing through the remove accessor should stop delivery, the same as for the existing events.

@@ -1,6 +1,8 @@
 /*
  * Web view navigation delegate that turns navigation start, commit and finish into events, each
- * carrying true. It sends phone links to subscribers instead of loading them, and passes every
+ * carrying true. Navigations that fail, before or after commit, are reported with the error the
+ * web view gives, except cancellations caused by a newer navigation replacing a pending one.
+ * It sends phone links to subscribers instead of loading them, and passes every
  * other navigation decision to ExternalWebUrlHandler.
  */
 namespace FenvaRex.Mobile.iOS.Delegates.WebBrowser
@@ -20,6 +22,7 @@
         private EventHandler<bool> _navigationCommitted;
         private EventHandler<bool> _navigationStarted;
         private EventHandler<string> _dialerRequested;
+        private EventHandler<NSError> _navigationFailed;
 
         public event EventHandler<bool> NavigationFinished
         {
@@ -45,6 +48,16 @@
             remove => this._dialerRequested -= value;
         }
 
+        /// <summary>
+        /// Raised when a navigation fails, either before or after it was committed, carrying the
+        /// error reported by the web view. Cancelled navigations are not reported.
+        /// </summary>
+        public event EventHandler<NSError> NavigationFailed
+        {
+            add => this._navigationFailed += value;
+            remove => this._navigationFailed -= value;
+        }
+
         public override void DidCommitNavigation(WKWebView webView, WKNavigation navigation)
         {
             this._navigationCommitted?.Invoke(this, true);
@@ -61,10 +74,21 @@
         }
 
         /// <summary>
-        /// Failed navigations raise none of the events.
+        /// A navigation that fails after it was committed raises NavigationFailed with the error,
+        /// unless it was cancelled.
         /// </summary>
         public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error)
         {
+            this.RaiseNavigationFailed(error);
+        }
+
+        /// <summary>
+        /// A navigation that fails before any content arrives raises NavigationFailed with the
+        /// error, unless it was cancelled.
+        /// </summary>
+        public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error)
+        {
+            this.RaiseNavigationFailed(error);
         }
 
         public override void DecidePolicy(
@@ -92,5 +116,24 @@
                     break;
             }
         }
+
+        private void RaiseNavigationFailed(NSError error)
+        {
+            // A pending navigation replaced by a newer one is cancelled, which is not a failure
+            // the subscribers should act on.
+            if (IsCancellation(error))
+            {
+                return;
+            }
+
+            this._navigationFailed?.Invoke(this, error);
+        }
+
+        private static bool IsCancellation(NSError error)
+        {
+            return error != null
+                && string.Equals(error.Domain, (string)NSError.NSUrlErrorDomain, StringComparison.Ordinal)
+                && error.Code == (long)NSUrlError.Cancelled;
+        }
     }
 }
